The steel dialog always opens on the first type and first spec, so changing one detail of an earlier choice means picking everything again. Let callers put an earlier strRet record in a public string, strInit, before showing the dialog, so that it opens on that type, spec and length. An empty or unmatched record should open as today.

On load the dialog finishes by selecting the first row of cmbKind, and the comment there says that setting cmbType to 0 has already filled that list. Nothing lets a caller suggest a different start. The only public string is strRet, which carries a result out, so a user who only wants another length has to find the type and spec again.

I could let callers preload strRet itself, but then a dialog closed without a new choice would still hold the old record, and a caller could take it for a fresh answer. A separate strInit avoids that: restoring only reads it and never writes strRet. For matching, splitting on commas is awkward because the catalog row contains commas of its own. Instead I rebuild the leading part of the record, type name plus row plus separators, for each entry and check whether strInit starts with it. What follows is the length text, even if the user typed a comma in it. The comparison is ordinal, since this is data and not prose.

Suppose the third type is named H and its second row is "100x100,6,8". With strInit set to "H,100x100,6,8,1500", the present load ends on the first type and first spec; the new one ends on type index 2, spec index 1 and length "1500". With "H,999x999,6,8,1500" and no such row, no entry matches and the first-row selection stands, with the length box untouched. The type has to be set before the spec, because changing cmbType refills cmbKind.

The existing caller that creates the form and reads strRet leaves strInit empty, so the restore returns at once and the dialog opens as before. Tests should pin a round trip for an entry outside the first type, a record with an empty length, and an unmatched record falling back to the first entries. If one row were the beginning of another row in the same type, the earlier one would win; catalog rows probably all have the same columns, but that is worth checking.

@@ -10,6 +10,8 @@
 	public partial class FormSwData : Form {
 		//-----------
 		public string strRet = "";
+		// Optional earlier strRet record; set it before showing the dialog to open on that choice.
+		public string strInit = "";
 		//
 		ClsWcmbList dtList = new ClsWcmbList();
 		//
@@ -70,7 +72,25 @@
 			// and selected its first row.
 			cmbKind.SelectedIndex = 0;
 			//
+			SetInitData();
 			this.Update();
+		}
+		// 前回の選択を復元..
+		private void SetInitData() {
+			if (string.IsNullOrEmpty(strInit)) return;
+			for (int i = 0; i < dtList.Count; i++) {
+				ClsCList wlist = (ClsCList)dtList[i];
+				for (int j = 0; j < wlist.dList.Count; j++) {
+					// The catalog row holds commas itself, so match the whole leading part.
+					string head = wlist.Name + "," + (string)wlist.dList[j] + ",";
+					if (!strInit.StartsWith(head, StringComparison.Ordinal)) continue;
+					// Type first: changing cmbType refills cmbKind.
+					cmbType.SelectedIndex = i;
+					cmbKind.SelectedIndex = j;
+					tbLength.Text = strInit.Substring(head.Length);
+					return;
+				}
+			}
 		}
 		// タイプ選択
 		private void cmbType_SelectedIndexChanged(object sender, EventArgs e) {
